The questions that plug-ins ask through the program's dialog service cannot show the answers the plug-in supplies on the buttons. The user sees Yes, No and Cancel, plus a legend under the text saying which button means what. The caption supplied for a warning or a success message is dropped altogether. That makes a wrong answer easy. The buttons themselves should carry the supplied captions and the legend should go. Blank captions fall back to Yes, No, Cancel and OK. Return values, default button, icon, sound and the ways of dismissing each box stay as they are. Losing the standard message box's Ctrl+C copying is acceptable.

The plug-ins hand over captions for the answers, and the present code has nowhere to put them. MessageBox.Show accepts only a fixed set of buttons, so both Question overloads and WarningQuestion glue a legend onto the text instead. The user has to read the sentence, read the legend, translate the intended answer into Yes or No, and only then click. ShowWarning and ShowSuccess are worse off in one respect: they accept okText and never use it.

Take a call to Question with the title "Results", the text "Keep the results?", and the captions "Keep" and "Discard". Today the box reads "Keep the results?", then a blank line, then "Keep: Yes     Discard: No", above buttons named Yes and No. With the new code the box reads only "Keep the results?" and the buttons say Keep and Discard. Choosing Keep yields DialogResult.Yes in both cases, so the method still returns true, and Discard still gives false. Likewise, ShowWarning with an okText of "Understood" shows a plain OK button today and an Understood button afterwards.

Polishing the legend is the cheap alternative, but it keeps the translation step that causes the trouble. Renaming the buttons of a live message box through window hooks would need native calls and depends on how the system builds that box. A small Windows Forms dialog is the straightforward way: the file already depends on that library, and a Button with a DialogResult closes a modal form and delivers its result without further handling. I put the window in one private method, Ask, and let Choice build each button, so the five callers differ only in icon, sound and captions. The methods that take no caption have no such gap and can go on using MessageBox.

Threading has to stay as it is. Every one of these calls goes through Program.ShowOnUiThread with a lambda that returns a DialogResult, and the new lambdas return the same type. The buttons are created inside the lambda too, so every control comes into being on the thread that shows it. ShowDialog without an explicit owner takes the active window of that thread, much as the ownerless MessageBox.Show does, so the box should probably still sit on top of the main window. That is worth checking by hand with a call from a background thread.

Dismissal is the easiest thing to get wrong. A YesNo message box offers no way out but its two buttons: its close box is disabled and Escape does nothing. A plain Form would close on Alt+F4 and report Cancel, which the comparison with DialogResult.Yes would turn into a silent false. So Ask looks for a button whose result is OK or Cancel. If there is one, it answers Escape and the close box is available. If there is none, the control box is hidden and a close by the user is refused. I limit that refusal to CloseReason.UserClosing so that an open question does not hold up a Windows shutdown.

The question with three answers keeps its meaning through the same rule. Its Cancel button makes the window dismissible, Escape and the close box both give DialogResult.Cancel, and the existing return line maps that to null. For the single-button messages, closing the window through its close box ends it with Cancel rather than OK, but ShowWarning and ShowSuccess return nothing, so no caller can tell the difference.

Captions need a little care. Because okText has no effect today, a plug-in may well pass null or an empty string there without anyone noticing, and that must not produce a nameless button. Choice therefore falls back to OK, and in the same way to Yes, No or Cancel for the others. Ampersands matter as well: a caption such as "Save & close" would lose its ampersand to mnemonic handling, so I turn that off for the buttons and for the label. The buttons size themselves, so a long caption widens its button instead of being cut off.

The rest of the familiar behaviour has to be recreated, since a form brings none of it. The first button becomes the AcceptButton, matching the default button of these message boxes. The question, warning and information icons come from SystemIcons, and the matching SystemSounds entry is played before the window opens. The text wraps at a fixed maximum width and the form grows around it. Copying the box with Ctrl+C is the one convenience I give up; it does not justify extra key handling here.

Two comments stop being accurate. The class summary promises nothing but Windows Forms message boxes, and the remark on CloseDialog says that the program opens no other dialog windows for the plug-ins. Both have to mention the new dialogs. CloseDialog can remain empty, because Ask blocks until an answer is given and disposes of its form itself, leaving nothing for a plug-in to close.

A test would drive the modal window from a timer on the UI thread. It should pin that "Keep" and "Discard" appear as button texts, that the label holds the bare question, and that each button gives true, false or null as before. It should also check that a user close leaves a two-answer question open, that Escape gives null with three answers, and that a null okText shows OK.

@@ -1,4 +1,6 @@
 using System.ComponentModel.Composition;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using XFE.Infrastructure.Interfaces.Services;
 using MessageBoxButton = System.Windows.MessageBoxButton;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// The program's message boxes for the plug-ins that have no window of their own (the diagnostic tests import it):
-    /// Windows Forms message boxes, on top of the main window.
+    /// Windows Forms message boxes, on top of the main window, and small dialogs of the same look where the plug-in names the buttons.
     /// </summary>
     [Export(typeof(IDialogService))]
     public class DialogService : IDialogService
@@ -31,12 +33,14 @@
 
         public bool Question(string title, string text, string yesText, string noText)
         {
-            return Program.ShowOnUiThread(() => MessageBox.Show(text + "\n\n" + yesText + ": Yes     " + noText + ": No", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == DialogResult.Yes;
+            return Program.ShowOnUiThread(() => Ask(title, text, SystemIcons.Question, SystemSounds.Question,
+                Choice(yesText, "Yes", DialogResult.Yes), Choice(noText, "No", DialogResult.No))) == DialogResult.Yes;
         }
 
         public bool? Question(string title, string text, string yesText, string noText, string cancelText)
         {
-            var result = Program.ShowOnUiThread(() => MessageBox.Show(text + "\n\n" + yesText + ": Yes     " + noText + ": No     " + cancelText + ": Cancel", title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
+            var result = Program.ShowOnUiThread(() => Ask(title, text, SystemIcons.Question, SystemSounds.Question,
+                Choice(yesText, "Yes", DialogResult.Yes), Choice(noText, "No", DialogResult.No), Choice(cancelText, "Cancel", DialogResult.Cancel)));
             return result == DialogResult.Cancel ? (bool?)null : result == DialogResult.Yes;
         }
 
@@ -52,17 +56,18 @@
 
         public bool WarningQuestion(string title, string text, string yesText, string noText)
         {
-            return Program.ShowOnUiThread(() => MessageBox.Show(text + "\n\n" + yesText + ": Yes     " + noText + ": No", title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)) == DialogResult.Yes;
+            return Program.ShowOnUiThread(() => Ask(title, text, SystemIcons.Warning, SystemSounds.Exclamation,
+                Choice(yesText, "Yes", DialogResult.Yes), Choice(noText, "No", DialogResult.No))) == DialogResult.Yes;
         }
 
         public void ShowWarning(string title, string message, string okText)
         {
-            Program.ShowOnUiThread(() => MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning));
+            Program.ShowOnUiThread(() => Ask(title, message, SystemIcons.Warning, SystemSounds.Exclamation, Choice(okText, "OK", DialogResult.OK)));
         }
 
         public void ShowSuccess(string title, string message, string okText)
         {
-            Program.ShowOnUiThread(() => MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information));
+            Program.ShowOnUiThread(() => Ask(title, message, SystemIcons.Information, SystemSounds.Asterisk, Choice(okText, "OK", DialogResult.OK)));
         }
 
         /// <summary>The engineering program saves its result files from its own tabs: it has no file-format dialog.</summary>
@@ -71,9 +76,50 @@
             throw new System.NotSupportedException("The engineering program has no file-format dialog.");
         }
 
-        /// <summary>The program opens no dialog windows for the plug-ins besides message boxes.</summary>
+        /// <summary>The program opens only message boxes and the dialogs of <see cref="Ask"/> for the plug-ins: the user's answer closes them.</summary>
         public void CloseDialog<T>(object window)
         {
+        }
+
+        /// <summary>Shows the text above the given buttons, the first of them the default, and returns the result of the chosen one.</summary>
+        private static DialogResult Ask(string title, string text, System.Drawing.Icon icon, SystemSound sound, params Button[] buttons)
+        {
+            // As in a message box, Escape and the close box stand for OK or Cancel only: a plain yes or no has to be chosen.
+            var dismiss = System.Array.Find(buttons, b => b.DialogResult == DialogResult.OK || b.DialogResult == DialogResult.Cancel);
+            using (var picture = icon.ToBitmap())
+            using (var dialog = new Form())
+            {
+                dialog.Text = title;
+                dialog.Font = SystemFonts.MessageBoxFont;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ControlBox = dismiss != null;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.AcceptButton = buttons[0];
+                dialog.CancelButton = dismiss;
+                dialog.FormClosing += (sender, e) => e.Cancel = dismiss == null && e.CloseReason == CloseReason.UserClosing && dialog.DialogResult == DialogResult.Cancel;
+
+                var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Right };
+                row.Controls.AddRange(buttons);
+                var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(12) };
+                layout.Controls.Add(new PictureBox { Image = picture, SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
+                layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(8), UseMnemonic = false }, 1, 0);
+                layout.Controls.Add(row, 0, 1);
+                layout.SetColumnSpan(row, 2);
+                dialog.Controls.Add(layout);
+
+                sound.Play();
+                return dialog.ShowDialog();
+            }
+        }
+
+        private static Button Choice(string caption, string fallback, DialogResult result)
+        {
+            return new Button { Text = string.IsNullOrWhiteSpace(caption) ? fallback : caption, DialogResult = result, AutoSize = true, UseMnemonic = false };
         }
 
         private static MessageBoxIcon Icon(MessageBoxImage image)
